Search-gatherer instances carry the number of documents filtered and the number filtered successfully, but give no direct way to see how well filtering is going. Each consumer has to work out the share itself and decide what an idle gatherer means. An instance should report its filtering success as a percentage, and clearly report no value when nothing has been filtered or a counter is missing.

Between the finalizer and the parameterless GetData there is nothing that interprets an instance. The header describes a type whose GetData fetches WMI-layer results, converts each one and returns an array in result order. A caller who wants to know whether filtering is healthy therefore has to take _DocumentsFiltered and _DocumentsSuccessfullyFiltered and do the division alone. The division is short, but the zero case is easy to get wrong, and two callers can easily settle it differently.

I want the answer to come from the instance, as a method named GetFilterSuccessPercentage that returns a nullable double. I prefer a method to a property because this type is meant for XML and SOAP serialization, and a method cannot be mistaken for another counter in the serialized form. Another GetData overload would be the wrong shape: the question concerns one gatherer already in hand, and asking it should not trigger a second query. I use the two cumulative counts, not the matching rate counters, because a momentary rate is probably zero whenever the gatherer pauses, while the totals still describe what has been done.

The inherited counters are probably unsigned integers, possibly nullable, and I do not want the calculation to depend on which. Reading each into an object and passing it to Convert.ToDouble covers both cases and also avoids integer division, which would turn almost every result into zero. If either counter holds null, the method returns null. Checking the success counter matters as much as checking the total, since Convert.ToDouble turns a null object into zero, and a missing figure would otherwise look like complete failure.

With 200 documents filtered and 150 of them successful, a caller today gets only the two numbers; the new method gives 75. With both counters at zero, a hand-written floating-point division gives NaN and an integer one throws, whereas the method returns null. With 40 filtered and none successful it returns 0, so a gatherer that fails every document stays distinct from one that has not started. I do not clamp the result: if the two counters are ever sampled slightly apart and the success count is ahead, a figure a little above 100 is more honest than a hidden inconsistency.

The calculation only reads the two counters, so it leaves the instance unchanged, and the GetData overloads keep their signatures and behaviour. The header comment needs a sentence on the new calculation, because it summarises what the type offers. A test should pin down the 75 case, zero successes out of a non-zero total, the null result for a zero total and, if the counters turn out to be nullable, the null result when either one is missing.

@@ -4,7 +4,9 @@
  * properties, one from another instance of this type and one from the WMI-layer type. The GetData
  * overloads narrow to a three-argument version that fetches WMI-layer results and converts each
  * with the second constructor. Both return paths yield an array, empty when the WMI layer returns
- * null, with entries in the same order as the results.
+ * null, with entries in the same order as the results. GetFilterSuccessPercentage derives the share
+ * of filtered documents that succeeded from two of the counters; it is a method so that it stays out
+ * of the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,32 @@
         }
 
         /// <summary>
+        /// Percentage of the filtered documents that were filtered successfully, from the two
+        /// cumulative counters. Returns null when either counter is missing or no document has been
+        /// filtered yet, so an idle gatherer is not mistaken for one that fails every document.
+        /// </summary>
+        public double? GetFilterSuccessPercentage()
+        {
+            // Held as objects so that a missing counter can be told apart from a zero one.
+            object filtered = _DocumentsFiltered;
+            object succeeded = _DocumentsSuccessfullyFiltered;
+            if (filtered == null || succeeded == null)
+            {
+                return null;
+            }
+
+            double total = Convert.ToDouble(filtered);
+            if (total == 0)
+            {
+                return null;
+            }
+
+            // Not clamped: a success count sampled ahead of the total can give slightly more than
+            // 100.
+            return 100.0 * Convert.ToDouble(succeeded) / total;
+        }
+
+        /// <summary>
         /// Equivalent to GetData(null, null, null) through two chained calls.
         /// </summary>
         public static PerfFormattedData_UGTHRSVC_SearchGatherer[] GetData()
